While the printer filter is being rebuilt, every question about whether a printer or job should be shown has to wait, including the time spent asking the system for its installed printers. A rebuild that fails partway also leaves the filter emptied or half filled. And when the installed printers cannot be listed, remote printers that were visible until then become blocked. Lookups should answer at once from the last finished result, a failed rebuild should leave that result in force, and a failed listing should not block printers that the last good listing allowed.

The filter keeps one dictionary, `_filterMap`, and one lock, `filterMapSync`. `GetPrinterFilterState` takes the lock to read, and `UpdatePrinterFilterState` takes the same lock, calls `_filterMap.Clear()` and fills the same dictionary again printer by printer. The comment on the lock gives the aim: lookups must never see a rebuild half done. That aim is right, but the price is that the lock covers everything the rebuild does, not only the moment when the result changes hands.

What the rebuild does is not cheap or predictable. It goes to `DataManager`, asks `PrinterUtility.IsComputerLocal` about each printer, and at the first remote printer walks `PrinterSettings.InstalledPrinters`, which asks the print system. If that is slow to answer, a lookup on another thread waits for all of it. The active jobs, recent jobs and printers panes each decide whether to show an item by checking that its state is `Normal`, so such a wait would probably surface as a pane that stops responding.

Clearing in place has a second cost. If anything outside the listing's own try block throws during the loop, the lock is released and the exception travels on, but the map stays as it was at that instant: empty or partly filled. A missing GUID yields `Normal`, so remote printers that were `Blocked` a moment earlier become visible because of an unrelated failure. The lock hides the half-done state only while the rebuild is running, not after it has died.

The third weakness pulls the other way. When the listing throws, the catch block traces the message and the loop carries on with whatever names were collected. The existing comment admits the result: more remote printers end up `Blocked`. One passing failure in the print system is enough to hide printers that are installed and were visible after the previous rebuild, and they stay hidden until another rebuild succeeds.

The first two come from treating the working copy and the published copy as one thing. So I let the rebuild fill a local dictionary and assign it to `_filterMap` only when the loop is done. From that assignment on nobody modifies the dictionary, and concurrent reads of an unmodified `Dictionary` are safe. `GetPrinterFilterState` then needs no lock: it reads the field once and calls `TryGetValue` on whatever map it got. I mark the field `volatile` so that a reader on another thread sees the new reference together with its finished contents.

A lock is still needed between rebuilds. Without one, a slow rebuild begun earlier could finish last and replace a newer map with an older one, for instance undoing a change of `LocalPrintersOnly`. I keep the rebuild body under a lock and name it `rebuildSync`, because it no longer guards the map against readers. Two rebuilds queue behind each other exactly as they do today, and the one that runs later reads the setting later.

An obvious alternative is to keep the shared lock and shrink it to the final assignment, numbering the rebuilds so that a stale one is dropped. That would also avoid calling into `DataManager` with a lock held. I prefer the simpler form, because the waiting that matters is that of the lookups, and they now take no lock at all. `DataManager` does consult `LocalPrintersOnly`, so it probably starts rebuilds itself; whether it holds a lock of its own at that point still has to be checked. The risk between two rebuilds is no greater than now, and the one between a lookup and a rebuild disappears.

For the failed listing I keep the names from the last listing that ran to its end in `_lastInstalledPrinters`. When the enumeration throws, those names are added to the ones already read in this attempt. I join the two rather than choose one, because the partial list may hold a printer installed since, and dropping it would block a printer that today's code allows. With the union, a failed listing never blocks more than it does now. The same name may occur twice, which is harmless since the list is only searched for a match.

Giving up the whole rebuild when the listing fails would be another option, but it is worse. Printers that have appeared since the last rebuild would have no entry and would read as `Normal` even when they are remote, and a filter that has just been switched on would not take effect at all. Carrying on with the best known names keeps the filter working and errs only for names that were recently true.

Take a map in which printer A is `Normal` and remote printer B is `Blocked`, with a rebuild in progress on a worker thread. Under the present code a lookup of B blocks until the rebuild ends and then returns the new state. Under the new code it returns `Blocked` immediately from the old map, and a lookup after the swap returns the new state. If the rebuild throws right after starting, B reads as `Normal` today because the map has been cleared; afterwards it still reads as `Blocked`, and the exception reaches the caller as before.

Now take a remote printer whose full name is "Laser", with an earlier listing that returned "Laser" and "Plotter". If the next listing throws before giving any name, today's list is empty and "Laser" becomes `Blocked`. With the new code the list is "Laser" and "Plotter" from the earlier pass, so "Laser" stays `Normal`, while a remote printer called "Scanner" is `Blocked` in both cases. If the very first listing fails, `_lastInstalledPrinters` is still empty and the outcome is the same as now.

Two consequences are worth accepting knowingly. A printer uninstalled just before a failed listing stays visible until a listing succeeds, which is milder than hiding all the others. And a lookup made during a rebuild can now return the previous answer where it used to wait for the next one, so a remote printer that has just arrived may read as `Normal` for that short time. That could already happen to a lookup made just before the rebuild took the lock, and a caller that rebuilds and then looks up on the same thread, as the printers pane probably does, still sees the finished map.

The rest keeps its shape. With `LocalPrintersOnly` off, the local dictionary is never filled, so an empty map is published and every lookup yields `Normal`. Installed printers are still listed at most once per rebuild and only when a remote printer turns up; the enumeration simply moves into `ListInstalledPrinters`, with the traced text as it stands. The comments that speak of rebuilding under a lock, or of `InstalledPrinters` as the only source of names, have to be brought into line.

A test should hold a rebuild open inside the listing or the printer loop and check that `GetPrinterFilterState` returns at once with the old state. It should make a rebuild throw and check that earlier states survive, and make a listing fail after a good one and check that a previously matched remote printer stays `Normal` while an unmatched one is `Blocked`. Switching the filter off and rebuilding should still give `Normal` for everything. The static calls offer no place to inject a failure, so such tests probably need some arrangement around them first.

@@ -1,8 +1,10 @@
 /*
  * Maintains a map from printer GUID to filter state, queried by printer or by job, with one shared
- * instance. UpdatePrinterFilterState rebuilds the map under a lock. With LocalPrintersOnly off the
- * map stays empty, so every lookup yields Normal. With it on, printers on other computers are
- * Blocked unless their full name matches a printer installed on this machine. The
+ * instance. UpdatePrinterFilterState builds a new map beside the current one and swaps it in when
+ * it is complete, so lookups never wait for a rebuild. With LocalPrintersOnly off the map is empty,
+ * so every lookup yields Normal. With it on, printers on other computers are Blocked unless their
+ * full name matches a printer installed on this machine. If listing those fails, the names from the
+ * last complete listing count as well. The
  * LocalPrintersOnly setting is loaded from and saved to the registry, and a change affects lookups
  * only after the map is rebuilt.
  */
@@ -45,12 +47,23 @@
             set { _localPrintersOnly = value; }
         }
 
-        private Dictionary<string, FilterState> _filterMap = new Dictionary<string, FilterState>();
-
-        /// <summary>
-        /// Guards the map so that lookups never see a rebuild half-done.
-        /// </summary>
-        private object filterMapSync = new object();
+        /// <summary>
+        /// Complete from the moment it is assigned and never modified afterwards. A rebuild replaces
+        /// the whole map, so lookups read it without a lock.
+        /// </summary>
+        private volatile Dictionary<string, FilterState> _filterMap = new Dictionary<string, FilterState>();
+
+        /// <summary>
+        /// The names from the last listing of installed printers that ran to its end, empty until
+        /// there is one. Read and written only with rebuildSync held.
+        /// </summary>
+        private List<string> _lastInstalledPrinters = new List<string>();
+
+        /// <summary>
+        /// Lets one rebuild run at a time, so that the map of an earlier rebuild never replaces that
+        /// of a later one. Lookups do not take it.
+        /// </summary>
+        private readonly object rebuildSync = new object();
 
         static ViewFilter()
         {
@@ -63,18 +76,17 @@
 
         /// <summary>
         /// A GUID missing from the map, which includes every GUID while the filter is off, yields
-        /// Normal.
+        /// Normal. While a rebuild is running, the answer comes from the map that it is about to
+        /// replace.
         /// </summary>
         public FilterState GetPrinterFilterState(string printerGuid)
         {
             FilterState filterState;
             
-            lock (filterMapSync)
-            {
-                if (_filterMap.TryGetValue(printerGuid, out filterState))
-                {
-                    return filterState;
-                }
+            // The field is read once, so a swap at this moment gives either the old or the new map.
+            if (_filterMap.TryGetValue(printerGuid, out filterState))
+            {
+                return filterState;
             }
             return FilterState.Normal;
         }
@@ -93,12 +105,16 @@
             return FilterState.Normal;
         }
 
+        /// <summary>
+        /// Works out the state of every printer and swaps the result in as one step. If the work
+        /// throws, the exception reaches the caller and the current map stays in use.
+        /// </summary>
         public void UpdatePrinterFilterState()
         {
-            lock (filterMapSync)
-            {
-                // Cleared first, so with LocalPrintersOnly off the map stays empty.
-                _filterMap.Clear();
+            lock (rebuildSync)
+            {
+                // Stays empty with LocalPrintersOnly off.
+                var filterMap = new Dictionary<string, FilterState>();
                 if (_localPrintersOnly)
                 {
                     var dataMan = DataManager.Instance;
@@ -111,28 +127,16 @@
                         if (!PrinterUtility.IsComputerLocal(printer.ComputerName))
                         {
                             // Installed printers are listed lazily, at most once per rebuild, and
-                            // only when a remote printer appears. If the listing throws, it stays
-                            // partly filled or empty, so more remote printers end up Blocked.
+                            // only when a remote printer appears.
                             if (localPrinterList == null)
                             {
-                                localPrinterList = new List<string>();
-                                try
-                                {
-                                    foreach (string localPrinter in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-                                    {
-                                        localPrinterList.Add(localPrinter);
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    Trace.TraceError("ViewFilter.UpdatePrinterFilterState: Exception Message: {0}\n", e.Message);
-                                }
+                                localPrinterList = ListInstalledPrinters();
                             }
                             
                             string remotePrinterName = printer.FullPrinterName;
                             // Blocked by default and Normal only on a case-insensitive match. A
-                            // remote printer whose full name also appears in InstalledPrinters
-                            // therefore stays visible.
+                            // remote printer whose full name also appears among the installed
+                            // printers therefore stays visible.
                             printerState = FilterState.Blocked;
                             foreach (string localPrinterName in localPrinterList)
                             {
@@ -143,10 +147,41 @@
                                 }
                             }
                         }
-                        _filterMap[printer.PrinterGuid] = printerState;
+                        filterMap[printer.PrinterGuid] = printerState;
                     }
                 }
-            }
+
+                // Last step, so lookups keep using the old map until the new one is complete.
+                _filterMap = filterMap;
+            }
+        }
+
+        /// <summary>
+        /// Lists the printers installed on this machine. If the listing throws, the names read so
+        /// far are joined by those of the last complete listing, so that a passing failure does not
+        /// block printers that were visible before it. Call only with rebuildSync held.
+        /// </summary>
+        private List<string> ListInstalledPrinters()
+        {
+            var installedPrinters = new List<string>();
+            try
+            {
+                foreach (string localPrinter in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+                {
+                    installedPrinters.Add(localPrinter);
+                }
+
+                // Reached only when every name was read.
+                _lastInstalledPrinters = installedPrinters;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("ViewFilter.UpdatePrinterFilterState: Exception Message: {0}\n", e.Message);
+                // Names may now occur twice, which does not matter for matching.
+                installedPrinters.AddRange(_lastInstalledPrinters);
+            }
+
+            return installedPrinters;
         }
 
         public void LoadFilterSettings()
